The single-player HUD manager repeats itself in its state toggles. The fast-forward button switch spells out the same pair of visibility calls three times, and its default branch is a copy of the speed-1 case. A change to one copy can easily miss the other. The avatar sprite choice repeats the assignment in both branches. The localization map is filled through four separate Add calls, and the two animator state names are mutable statics although nothing should ever reassign them. Each visual state should be stated once, and the behaviour for every input should stay exactly as it is today.

Today `UpdateAnimSpeedBtn` switches on `speedOfNextBtnClick` with three arms. Case 1 hides `fastForwardButton_x1` and shows `fastForwardButton_x2`. Case 2 does the opposite. The default arm repeats case 1 line for line, and a comment explains that. So the whole switch is really one decision: is the value 2 or not? Writing that decision out three times is what makes the method fragile. If someone changes how case 1 looks and forgets the default arm, values like 0 or 3 quietly behave differently from 1. I want one boolean, `speedOfNextBtnClick == 2`, that drives both `SetActive` calls. The x1 button takes the boolean directly and the x2 button takes its negation.

I check the mapping against examples. With an input of 1, the present code hits case 1 and gives x1 false, x2 true. The new code computes false, so it also gives x1 false, x2 true. With 2, the present code gives x1 true, x2 false, and the new code computes true with the same result. With 3, or anything else such as 0 or a negative number, the present code falls to default and gives x1 false, x2 true. The new code computes false and matches. The calls still run in the same order, x1 first and then x2. The caller passes `GetNextSpeedLevel(speedLevel)` from the scene manager, and it sees no difference. The comment above the old default arm becomes the comment above the boolean, reworded so it still tells the reader that only speed 2 shows the x1 button.

`SetUserProfile` has the same shape on a smaller scale. An if/else assigns `userGenderImage.sprite` in both branches and differs only in which sprite it uses. A single conditional expression states that Female gets `femaleAstronautSprite` and everything else gets `maleAstronautSprite`. That is exactly what the else branch covers today, so any other enum value still gets the male sprite. The rest of the method is untouched, including the "000" mission-number formatting and its comment.

In `OnLangChanged`, the four `dic.Add` calls are a map literal written out by hand. A collection initializer states the Text-to-key pairs as one table. That is easier to scan and to extend when another label needs localizing. The important detail is that a C# collection initializer compiles to the same `Add` calls in the same order. The existing warning still holds: a duplicated Text reference throws, and so does an unassigned null key. I keep that warning and adjust its wording so it says the initializer is what calls `Add`. I considered using the indexer instead, but that would silently overwrite duplicates and drop the throw. That changes behaviour, so I rule it out. The `param` dictionary stays empty with its comment. I move it below the text map so the order reads naturally. Building it earlier or later has no observable effect, because nothing reads it before `SetWord`.

The two animator state names are declared `private static string`. Nothing should ever reassign them, and they are plain literals, so `private const string` says what they are. Because they are private, no other class can depend on them being fields rather than constants. The doc comment above them describes how `ShowCompassWithAnim` picks between them, and that stays true. `ShowCompassWithAnim` itself reads them in a ternary, and that works the same with constants.

I am deliberately not touching `ShowCompassWithAnim`, `SetInGameCanvasActive` or `SetPausePanelActive`. They are already single statements, or a short sequence with a callback that has its own explanation. The public fields also stay as they are. The scene setup code reads `leaveRoomPanel` directly, and the inspector wiring depends on those serialized names.

For tests, the most useful thing to pin down is the button table for `UpdateAnimSpeedBtn`. For inputs 0, 1, 2 and 3, the test should assert the active state of both buttons: only 2 leaves x1 active and x2 inactive. The localization map should still throw when two of the Text fields point at the same component, which guards against someone "simplifying" it further into indexer assignments. For `SetUserProfile`, a Female profile should get the female sprite and any other gender the male one.

Nothing in the public surface changes. Method names, parameters and fields are all intact, so the scene manager's calls compile and behave as before.

@@ -15,8 +15,8 @@
     /// ShowCompassWithAnim picks one of these two animator state names, depending on whether the
     /// compass is shown.
     /// </summary>
-    private static string TopButtonShowCompassAnimStateName = "TopButtons_FadeIn1";
-    private static string TopButtonNotShowCompassAnimStateName = "TopButtons_FadeIn2";
+    private const string TopButtonShowCompassAnimStateName = "TopButtons_FadeIn1";
+    private const string TopButtonNotShowCompassAnimStateName = "TopButtons_FadeIn2";
 
     public Image userGenderImage;
     public Text usernameText;
@@ -48,16 +48,16 @@
     }
 
     void OnLangChanged() {
-        Dictionary<Text, string> dic = new Dictionary<Text, string>();
+        // The initializer calls Dictionary.Add for each entry, so it throws if two of these Text
+        // fields reference the same component, or if one is unassigned.
+        Dictionary<Text, string> dic = new Dictionary<Text, string> {
+            { leaveRoomPanelTitleText, "LEAVE_THE_GAME_SINGLE" },
+            { leaveRoomPanelResumeBtnText, "RESUME" },
+            { leaveRoomPanelLeaveBtnText, "LEAVE" },
+            { ARInstructionText, "AR_REMIND_ARKIT" },
+        };
         // Left empty, so none of these keys gets format arguments.
         Dictionary<Text, string[]> param = new Dictionary<Text, string[]>();
-
-        // Dictionary.Add throws if two of these Text fields reference the same component, or if
-        // one is unassigned.
-        dic.Add(leaveRoomPanelTitleText, "LEAVE_THE_GAME_SINGLE");
-        dic.Add(leaveRoomPanelResumeBtnText, "RESUME");
-        dic.Add(leaveRoomPanelLeaveBtnText, "LEAVE");
-        dic.Add(ARInstructionText, "AR_REMIND_ARKIT");
 
         LanguageManager.instance.SetWord(dic, param, false);
     }
@@ -68,11 +68,7 @@
 
     public void SetUserProfile(string displayName, AccountManager.Gender gender
         , int questionId) {
-        if (gender == AccountManager.Gender.Female) {
-            userGenderImage.sprite = femaleAstronautSprite;
-        } else {
-            userGenderImage.sprite = maleAstronautSprite;
-        }
+        userGenderImage.sprite = gender == AccountManager.Gender.Female ? femaleAstronautSprite : maleAstronautSprite;
         usernameText.text = displayName;
         missionNumberText.font = LanguageManager.instance.GetFont();
         // The "000" format pads to at least three digits, so 7 becomes "007" while 1234 stays
@@ -81,22 +77,10 @@
     }
 
     public void UpdateAnimSpeedBtn(int speedOfNextBtnClick) {
-        switch (speedOfNextBtnClick) {
-            case 1:
-                fastForwardButton_x1.SetActive(false);
-                fastForwardButton_x2.SetActive(true);
-                break;
-            case 2:
-                fastForwardButton_x1.SetActive(true);
-                fastForwardButton_x2.SetActive(false);
-                break;
-            // Any speed other than 2 gets the same buttons as speed 1, with only the x2 button
-            // visible.
-            default:
-                fastForwardButton_x1.SetActive(false);
-                fastForwardButton_x2.SetActive(true);
-                break;
-        }
+        // Only speed 2 shows the x1 button; speed 1 and any other speed show only the x2 button.
+        bool showX1Button = speedOfNextBtnClick == 2;
+        fastForwardButton_x1.SetActive(showX1Button);
+        fastForwardButton_x2.SetActive(!showX1Button);
     }
 
     public void ShowCompassWithAnim(bool isShowCompass) {
